The national and world rank properties on the player view each repeat the same steps: load the stored trophy positions with a fresh default, check for null, and fall back to an empty rank. The two copies are already written in different brace and spacing styles. Both ranks should come from one shared load so they cannot drift apart, with no change to what either property returns.

Today `nationalRank` and `worldRank` are near copies of each other. Each calls `GameSettings.settings.load<TrophiesPositions>` with a new `TrophiesPositions` as the default. Each returns `new TrackRank(...)` from the matching field when the result is not null, and `TrackRank.CreateEmpty()` otherwise. The only real difference is which field is read, `nationalRank` or `worldRank`. Everything else is duplicated, including the load call. Only the first copy carries the comment about the fresh default and the null fallback, and the layout has already diverged: one property uses Allman braces and spaced calls, the other puts braces on the same line and drops the space before the parentheses. Any later change to how trophy positions are loaded, such as another default, would have to be made twice, and it is easy to miss one.

I will move the load into a private helper, `LoadTrophiesPositions`, next to `GetTrackStats`, the other member that reads stored stats from `GameSettings.settings`. Each property keeps its own null check and its own field access, reduced to a single conditional expression. I considered a helper that takes the field selector and returns the finished `TrackRank`. That would mean depending on the exact type of the two rank fields, and passing a delegate for two call sites is more machinery than the problem needs. Sharing only the load keeps the properties readable and leaves the field choice plain at each site. The comment about the fresh default and a possible null moves onto the helper, where it now holds for both ranks rather than one.

Behaviour must stay exactly as it is. Each property access still performs its own load, because the helper is called on every get and nothing is cached, so values still follow whatever the settings store holds at that moment. The null case still yields `CreateEmpty()`. I also leave the rank value itself alone. Unlike `GetTrackStats`, which maps a stored rank of 0 to an empty rank, these properties hand any non-null record's value straight to the `TrackRank` constructor. Unifying that rule would change results, so it is out of scope here. No caller relies on the private helper, and the public property names and types stay as they are.

For example, suppose the stored positions have `nationalRank` 12 and `worldRank` 340. Today `nationalRank` returns `new TrackRank(12)` and `worldRank` returns `new TrackRank(340)`, and after the refactor the same loaded object yields the same two values. If the load returns null, both properties return `TrackRank.CreateEmpty()` before and after.

A test should pin down both paths for both properties. With a stored record, each property should wrap its own field and never the other's, which is the mistake most likely to creep in when two bodies look this alike. With a null load, both should return an empty rank. A record holding 0 should still give a `TrackRank` built from 0, which confirms the refactor has not quietly adopted the unranked rule from `GetTrackStats`.

@@ -49,27 +49,17 @@
 	{
 		get
 		{
-			// Loads with a fresh default object; if the load yields null, an empty rank is
-			// returned.
-			TrophiesPositions trophiesPosition = GameSettings.settings.load<TrophiesPositions> (new TrophiesPositions ());
-
-			if (trophiesPosition != null) {
-				return new TrackRank (trophiesPosition.nationalRank);
-			}
-
-			return TrackRank.CreateEmpty ();
-		}
-	}
-
-	public TrackRank worldRank {
-		get {
-			TrophiesPositions trophiesPosition = GameSettings.settings.load<TrophiesPositions>(new TrophiesPositions());
-
-			if (trophiesPosition != null) {
-				return new TrackRank (trophiesPosition.worldRank);
-			}
-
-			return TrackRank.CreateEmpty();
+			TrophiesPositions trophiesPosition = LoadTrophiesPositions ();
+			return trophiesPosition != null ? new TrackRank (trophiesPosition.nationalRank) : TrackRank.CreateEmpty ();
+		}
+	}
+
+	public TrackRank worldRank
+	{
+		get
+		{
+			TrophiesPositions trophiesPosition = LoadTrophiesPositions ();
+			return trophiesPosition != null ? new TrackRank (trophiesPosition.worldRank) : TrackRank.CreateEmpty ();
 		}
 	}
 
@@ -129,6 +119,13 @@
 		};
 	}
 
+	private TrophiesPositions LoadTrophiesPositions()
+	{
+		// Loads with a fresh default object on every call; the result may still be null, which
+		// the rank properties map to an empty rank.
+		return GameSettings.settings.load<TrophiesPositions> (new TrophiesPositions ());
+	}
+
 	public Nationality GetNationality()
 	{
 		return nationalities.getNationality(nationalityId);
